The one-step recruit confirmation lists what each resource will cost, but every amount looks the same whether or not the player can afford it. The player only learns of a shortage by pressing OK and getting one general tip, which leaves them guessing which resource is short. Amounts the player cannot cover should stand out as soon as the costs appear, and should follow the stock while the dialog stays open. The highlight colour should be adjustable per dialog. The amounts' text, their order and the rule for accepting OK must stay as they are.

The dialog already has both halves of the answer, but it never brings them together before the click. When it fills the slots it writes the formatted total from m_Res into the "num" label and moves on. Only the OK handler compares CodeHelper.GetResNumByID with that total, and on the first shortfall it shows tip 101263 and returns. So the player is asked to confirm a cost without seeing that it can't be paid.

The tip doesn't help much either. The comment beside it describes a message with a {0} placeholder, yet the call passes only the id, so probably no resource is named. The loop also stops at the first short entry, so a player lacking two resources gets exactly the same response as one lacking a single resource. Marking the amounts themselves answers both questions at once.

Take a cost of 400 of one resource and 200 of another, with 1000 and 150 in stock. Today both labels are drawn in whatever colour they already have, and pressing OK reaches the second entry, finds 150 < 200 and refuses. With the change, the 400 keeps its colour because 1000 < 400 is false, and the 200 takes m_LackColor as soon as the slots are filled. OK still refuses with the same tip.

I want the highlight and the refusal to obey one rule. If the comparison were written twice, a later change to one could leave a normal-looking amount that OK rejects. So the test moves into IsLack, with the same strict less-than, and both the handler and the colouring call it. A stock of exactly 200 against a need of 200 counts as enough in both places, and a need of zero is not marked as long as stock is not negative.

I considered putting the stock into the label, something like 150/200, and also wrapping the number in a rich-text colour tag. Both change the label's string, and existing checks read that string and expect plain values such as "400" and "200". Setting the label's colour property leaves the text alone. I also considered disabling the OK button on a shortage, but that would take away the tip players get now and change what a click does, which is more than this needs.

Colouring once at fill time isn't quite enough. Stock can probably change while the dialog is open, through income or a server update, and a stale highlight would be worse than none. Tick has no work in it at present, so it is the natural place to look again. I would rather not subscribe to a resource-change event, because I would have to guess its name, and polling a handful of labels costs very little.

Checking every frame would be wasteful, so Tick accumulates deltaTime and refreshes once the sum reaches REFRESH_INTERVAL, half a second. With steps of 0.2 the sums are 0.2, 0.4 and 0.6, so the third call refreshes and the counter returns to zero. In the earlier example, if the second stock rises from 150 to 200, its amount goes back to normal at the next refresh. This relies on the base dialog machinery calling Tick while the dialog is up, which the signature suggests but which should be confirmed in play.

Pressing OK can fall between two refreshes. The handler would then refuse over a resource that still looks affordable for up to half a second. To avoid that contradiction, the refusal path refreshes the colours before showing the tip. The refresh only reads m_Res and writes label colours, so it is safe inside the loop over m_Res.Keys.

Going back to normal needs the label's own colour, which I shouldn't assume is white. SaveNumTxt records a label's colour the first time it sees that label and never overwrites it. That matters if InitData runs again on the same dialog: a label left in the highlight colour would otherwise have that colour stored as its default and could never recover. Recording it at fill time instead of in Init also covers slots that are put into m_ResUI after the dialog is created.

The map from resource id to label has to live exactly as long as the totals, because IsLack indexes m_Res directly. I therefore clear m_NumTxt right before m_Res at the start of the calculation, and again when the dialog closes. A tick that arrives before the first fill, or after closing, then finds no labels and does nothing. Without the second clear, a late tick would look up an id that m_Res no longer holds and throw.

The colour is a public field with a red default, in keeping with the other public fields on the dialog, so an artist can tune it in the inspector. I qualify the type as UnityEngine.Color because the file already qualifies UnityEngine.UI.Text, which hints at name clashes among its imports. If the label uses a vertex gradient, the colour will probably tint it instead of replacing it, so the result is worth a look on the real prefab.

A test should open the dialog with one resource short and one sufficient, and check that only the short label has m_LackColor while both strings are unchanged. It should then raise the stock to exactly the needed amount, let more than half a second pass and expect the starting colour back. A further case should drop the stock and press OK at once, expecting the highlight immediately and no recruit request. Last, calling InitData twice while short and then topping up should still restore the first colour, which pins the record-once behaviour.

@@ -5,7 +5,8 @@
  * counts requested in UI_TeamSoldierSetting and each soldier's cost list. The OK button checks the
  * player's stock against m_Res and sends a CRecruitAll request for the team tab currently selected
  * in UI_TeamReady. The "OneRecruitTip" event shows a success tip and closes the dialog, and
- * closing clears m_Res.
+ * closing clears m_Res. Amounts the player's stock does not cover are drawn in m_LackColor, and
+ * Tick keeps that marking in step with the stock while the dialog is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public GameObject          m_ONBtn;
     //所需资源列表
     private Dictionary<int, int> m_Res = new Dictionary<int, int>();
+    //资源不足时的数字颜色
+    public UnityEngine.Color   m_LackColor = new UnityEngine.Color(0.9f, 0.25f, 0.2f, 1f);
+    //资源不足状态的刷新间隔(秒)
+    private const float        REFRESH_INTERVAL = 0.5f;
+    //距离上次刷新的时间
+    private float              m_RefreshTime = 0f;
+    //资源ID对应的数字文本
+    private Dictionary<int, TextMeshProUGUI> m_NumTxt = new Dictionary<int, TextMeshProUGUI>();
+    //数字文本的默认颜色
+    private Dictionary<TextMeshProUGUI, UnityEngine.Color> m_NumColor = new Dictionary<TextMeshProUGUI, UnityEngine.Color>();
 
     public override void Init()
     {
@@ -57,6 +68,11 @@
     }
     public override void Tick(float deltaTime)
     {
+        //界面打开期间资源可能变化，定时刷新不足状态
+        m_RefreshTime += deltaTime;
+        if (m_RefreshTime < REFRESH_INTERVAL) return;
+        m_RefreshTime = 0f;
+        RefreshLack();
         
     }
     public override void Disable()
@@ -80,6 +96,9 @@
     /// </summary>
     private void ResNeedCalculation()
     {
+        // The labels are dropped together with the totals, because IsLack looks up every labelled
+        // resource id in m_Res.
+        m_NumTxt.Clear();
         // Clearing first stops a repeated InitData from adding onto earlier totals.
         m_Res.Clear();
 
@@ -169,8 +188,48 @@
         {
             m_ResUI[index].SetActive(true);
             AtlasHelper.SetTexture(InterfaceHelper.FindChid(m_ResUI[index].transform, "icon").GetComponent<Image>(), DropType.RESOURCE, item);
-            InterfaceHelper.FindChid(m_ResUI[index].transform, "num").GetComponent<TextMeshProUGUI>().text = CodeHelper.SetTextNumberPub(m_Res[item]);
+            TextMeshProUGUI numTxt = InterfaceHelper.FindChid(m_ResUI[index].transform, "num").GetComponent<TextMeshProUGUI>();
+            numTxt.text = CodeHelper.SetTextNumberPub(m_Res[item]);
+            SaveNumTxt(item, numTxt);
             index++;
+        }
+
+        //标出不足的资源
+        m_RefreshTime = 0f;
+        RefreshLack();
+    }
+    /// <summary>
+    /// 记录资源对应的数字文本
+    /// </summary>
+    /// <param name="resID"></param>
+    /// <param name="numTxt"></param>
+    private void SaveNumTxt(int resID, TextMeshProUGUI numTxt)
+    {
+        m_NumTxt[resID] = numTxt;
+        // The default colour is recorded only once. On a repeated InitData the label may still
+        // have m_LackColor, which must not become its default.
+        if (!m_NumColor.ContainsKey(numTxt))
+        {
+            m_NumColor.Add(numTxt, numTxt.color);
+        }
+    }
+    /// <summary>
+    /// 资源是否不足
+    /// </summary>
+    /// <param name="resID"></param>
+    private bool IsLack(int resID)
+    {
+        return CodeHelper.GetResNumByID(resID) < m_Res[resID];
+    }
+    /// <summary>
+    /// 刷新资源不足的显示
+    /// </summary>
+    private void RefreshLack()
+    {
+        // Only the colour changes, the text of the amount stays as it was filled in.
+        foreach (var item in m_NumTxt)
+        {
+            item.Value.color = IsLack(item.Key) ? m_LackColor : m_NumColor[item.Value];
         }
     }
     /// <summary>
@@ -184,8 +243,10 @@
         foreach (var item in m_Res.Keys)
         {
             // A single shortfall shows the tip and returns without sending anything.
-            if (CodeHelper.GetResNumByID(item) < m_Res[item])
+            if (IsLack(item))
             {
+                //点击时资源可能刚变化，先同步显示
+                RefreshLack();
                 //您的{0}不足！
                 CodeHelper.SimpleTips(101263);
                 return;
@@ -227,6 +288,7 @@
     private void ONBtnHandler(BaseEventData evt)
     {
         //清除这次点击保存的数据
+        m_NumTxt.Clear();
         m_Res.Clear();
         // OneRecruitTip calls this handler with null, which works because the handler never reads
         // evt.
